A user whose session goes stale learns about it only when the next request lands on the login page, and anything typed in the meantime is probably lost. Pages need to be able to tell the user in time. For a user object, make available how long the session still has and how long until a warning is due, without the question itself extending the session. The warning should be due five minutes before the timeout by default, adjustable or switched off per user object, and never earlier than halfway through a short timeout. When sessions time out must stay as it is.

TimeoutSessionIfNec is the only place that knows how old a session is. It subtracts dtLastAction from the current time, compares the result with the SessionTimeout field, and either redirects to Login.aspx?doLogout=true or lets the request go on. The elapsed time is a local variable and dtLastAction is private, so no page can find out how close the user is to being logged out.

That matters because the check is reactive. With a SessionTimeout of 20, a user who spends 25 minutes on a form gets no sign of trouble until the form is sent, and that request is the one that gets redirected. The URL is kept under OriginURL, but nothing in that branch keeps the submitted values. A page that knew the remaining time could show a notice while a click still helps.

Calling TimeoutSessionIfNec more often is no answer, because it treats every call that does not time out as an action. A page polling it would keep the session alive for as long as the browser window stays open, which defeats the timeout. What is needed is a question that only reads dtLastAction. I therefore add GetSessionTimeLeft, which computes the remainder and leaves the timestamp alone.

I could leave the existing comparison as it is and put a second calculation beside it, but then there would be two definitions of when a session ends, and a later change to one could make a countdown disagree with the redirect. Instead TimeoutSessionIfNec asks GetSessionTimeLeft itself and redirects when the answer is zero. The present condition is a timeout above 0 and elapsed minutes greater than or equal to it. The new one is a value being present and equal to zero, where anything below zero is raised to zero. Reaching the limit exactly still counts as timed out.

There are two situations without a meaningful remainder. One is a SessionTimeout of 0 or less, which turns the check off today and has to keep doing so. The other is a user object for which no action has been recorded, where dtLastAction is still DateTime.MinValue; subtracting that from the present would give an absurd age and make a fresh session look long expired. Both return null, so a caller can tell that nothing is running from a session that is due, which returns zero.

The remainder alone is not quite what a page wants. Right after TimeoutSessionIfNec lets a request through, the timestamp is new, so a page rendered then always sees nearly the full timeout, and a plain yes-or-no flag for a session about to expire would practically always say no. What the page can use at that moment is the delay after which to show the notice. GetSessionTimeUntilWarning gives that delay, and zero once the notice is due. When a timer in the browser fires, the page can ask again, because work in another tab may have moved the last action forward.

The lead time is a property, SessionWarningMinutes, starting at 5. I keep it in memory rather than as a field of the user row, since a new field would probably need a schema change and a place in the user form, and neither is required to get the warning working. A value of 0 or less switches the warning off and leaves the timeout itself alone, which matches how SessionTimeout reads its own zero. The starting value sits on the private field, so code that simply creates a new LPWASUser needs no extra setup.

A fixed lead goes wrong with short timeouts. With a SessionTimeout of 4 and a lead of 5 the warning would be due from the first second, and users would learn to ignore it. So the lead is limited to half the timeout. For a timeout of 6 that gives 3 minutes instead of 5, and for 20 the full 5 minutes apply. I divide by 2.0 so that an odd timeout such as 3 gives 1.5 minutes rather than being cut to 1.

Some values make this concrete. Take a SessionTimeout of 20 and a last action 12 minutes ago. Today the comparison is 12 against 20, the request passes, and nobody learns anything more. With the change the time left is 8 minutes and the warning is 3 minutes away, and the request passes just the same. At 17 minutes there are 3 minutes left and the warning is due, so its delay is zero. At 25 minutes the present code redirects because 25 is at least 20; the new code computes minus 5, raises it to zero and redirects too.

I stay with DateTime.Now because dtLastAction is recorded with it, and mixing it with another clock would be worse than either alone. The consequence is that if the local clock is set back, the time left can exceed the configured timeout for a while. That is still an honest answer, since the check itself also waits that long, so I do not cap it at the upper end.

Nothing changes for existing callers: TimeoutSessionIfNec keeps its signature, still saves OriginURL, and still does not refresh the timestamp when it redirects. The pages have to opt in by reading the two values and drawing the notice, which is separate work. A page that polls for the remaining time must do so on a route that does not run TimeoutSessionIfNec first, or the poll would count as an action; how the pages share that call still has to be checked.

A test should pin that both questions return null before any action and when SessionTimeout is 0. The first call to TimeoutSessionIfNec only records the time and returns, so a test can make it without a real session or response. After that, a timeout of 20 should give at most 20 minutes left and at most 15 until the warning, a timeout of 6 at most 3, and a SessionWarningMinutes of 0 should give null for the warning while the time left remains. Asking twice with a short pause should give a smaller second value, which proves that asking does not extend the session.

@@ -3,7 +3,9 @@
  * access questions. The two Read methods fill the in-memory collections from the database by
  * joining on the row's idUser. CanAccessProject and GetProjectByProjectId therefore only see
  * projects after ReadUserProjects or AddProject. TimeoutSessionIfNec tracks the time of the last
- * action and sends a stale session to the login page.
+ * action and sends a stale session to the login page. GetSessionTimeLeft and
+ * GetSessionTimeUntilWarning only read that time, so a page can warn the user beforehand without
+ * extending the session.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,10 @@
         /// MinValue marks that no action has been recorded yet.
         /// </summary>
         private DateTime dtLastAction = DateTime.MinValue;
+        /// <summary>
+        /// How many minutes before the session timeout a warning is due.
+        /// </summary>
+        private int sessionWarningMinutes = 5;
 
         public LPWASProjectUsers Projects
         {
@@ -33,6 +39,13 @@
         {
             get { return accessLists; }
             set { accessLists = value; }
+        }
+
+        public int SessionWarningMinutes
+        {
+            // 0 or less turns the warning off; the timeout itself is not affected.
+            get { return sessionWarningMinutes; }
+            set { sessionWarningMinutes = value; }
         }
 
         public string DateFormatForConversion
@@ -161,19 +174,19 @@
         public void TimeoutSessionIfNec(HttpSessionState session, HttpRequest request, HttpResponse response)
         {
             // The first call only records the time, so a session cannot time out before one action
-            // has been seen.
+            // has been seen. Until then GetSessionTimeLeft returns null.
             if (dtLastAction == DateTime.MinValue)
             {
                 dtLastAction = DateTime.Now;
                 return;
             }
 
-            TimeSpan dt = DateTime.Now - dtLastAction;
-            // A SessionTimeout of 0 or less turns the check off. With a timeout of 20 and 25
-            // minutes since the last action, the current URL is saved under OriginURL and the user
-            // is redirected to logout. The timestamp is not refreshed on that path.
-            if (getFieldByName("SessionTimeout").AsInteger > 0 
-                && dt.TotalMinutes >= getFieldByName("SessionTimeout").AsInteger)
+            TimeSpan? timeLeft = GetSessionTimeLeft();
+            // A SessionTimeout of 0 or less turns the check off, timeLeft is null then. With a
+            // timeout of 20 and 25 minutes since the last action, timeLeft is zero, the current URL
+            // is saved under OriginURL and the user is redirected to logout. The timestamp is not
+            // refreshed on that path.
+            if (timeLeft.HasValue && timeLeft.Value == TimeSpan.Zero)
             {
                 session.Add("OriginURL", request.Url.OriginalString);
                 response.Redirect("Login.aspx?doLogout=true");
@@ -183,5 +196,38 @@
             dtLastAction = DateTime.Now;
 
         }
+
+        /// <summary>
+        /// Time until the session times out, or zero if the timeout has been reached. Null if
+        /// SessionTimeout is 0 or less, or if no action has been recorded yet.
+        /// Asking does not count as an action.
+        /// </summary>
+        public TimeSpan? GetSessionTimeLeft()
+        {
+            if (dtLastAction == DateTime.MinValue || getFieldByName("SessionTimeout").AsInteger <= 0)
+                return null;
+
+            TimeSpan timeout = TimeSpan.FromMinutes(getFieldByName("SessionTimeout").AsInteger);
+            TimeSpan timeLeft = timeout - (DateTime.Now - dtLastAction);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the user should be warned about the session timeout, or zero if the warning
+        /// is due. Null if there is no time left to report or the warning is turned off.
+        /// </summary>
+        public TimeSpan? GetSessionTimeUntilWarning()
+        {
+            TimeSpan? timeLeft = GetSessionTimeLeft();
+            if (!timeLeft.HasValue || sessionWarningMinutes <= 0)
+                return null;
+
+            // At most half of the timeout, otherwise a timeout of 4 with a warning time of 5
+            // would be reported as due all the time.
+            double warningMinutes = Math.Min(sessionWarningMinutes,
+                                             getFieldByName("SessionTimeout").AsInteger / 2.0);
+            TimeSpan untilWarning = timeLeft.Value - TimeSpan.FromMinutes(warningMinutes);
+            return untilWarning > TimeSpan.Zero ? untilWarning : TimeSpan.Zero;
+        }
     }
 }
